Expanding environment variables in typed paths is too narrow. Only a %NAME% token at the very start of the input is recognised, so something like C:\Users\%USERNAME%\notes.txt is never expanded and is not found. When a variable holds several semicolon-separated directories, only the first is tried, so %TOOLS%\run fails if run.exe sits in the second directory. Expansion should work for tokens anywhere in the string and should try every value of a multi-valued variable. PATH entries should be read the same way: trimmed, unquoted, with blank entries skipped.

The environment step of tryParseValidPath matches REG_ENV_PATH_FMT, which is anchored with ^ and ends in .*$. A token is therefore recognised only when the input starts with it. The value comes from getEnvPathSingle, which returns the variable's text before the first semicolon. That single value replaces every occurrence of the token, and the result is probed as a file, then as a directory, then with each extension from DEFAULT_FILE_EXTS appended.

Two separate restrictions follow from this. A path such as C:\Users\%USERNAME%\notes.txt fails the anchored regex, so the environment step is skipped. The App Paths lookup then compares the whole string against subkey names and finds nothing. The PATH lookup hands the rooted string to Path.Combine, which returns it unchanged, and it still does not exist. The result is succ=false.

The second restriction is the value itself. Suppose TOOLS is C:\a;D:\b and the input is %TOOLS%\run, with run.exe only in D:\b. Today the candidates are C:\a\run and then C:\a\run.exe, C:\a\run.bat and the other extensions under C:\a. All of them miss, and D:\b is never considered. Under the new code, after the C:\a candidates miss, the next expansion D:\b\run is probed and D:\b\run.exe is found.

The plan keeps the shape of the environment block and changes what feeds it. The regex loses its anchors and becomes an unanchored token matcher. The name may no longer contain a percent sign, which the old lazy quantifier already guaranteed in practice. Group 1 is still the whole token and group 2 the name, so the documented meaning of the groups holds. The block keeps its outer test, now IsMatch. Inside, it loops over every expanded string produced by a new helper. The existing file, directory and extension probes stay as they are and are reached once per expansion. Because the inner probes already sit two levels deep, the loop can take the place of the old "if (envValue != null)" without re-indenting them. The first hit still returns immediately. When nothing hits, the loop ends and control falls through to the App Paths lookup as before.

The expansion helper works recursively from left to right. It finds the next token from a start offset and looks up that variable's values. For each value it substitutes the token and continues scanning right after the inserted value. The value was inserted at m.Index, and nothing before it changes unless an earlier inserted value holds the same token, so the scan resumes at m.Index plus the value's length. Starting the scan there keeps a percent sign inside a value from combining with text after it into a new token. A string reaches the result list only if at least one token was actually replaced, and the same string is never added twice. As a result the input itself never comes back as an expansion, and an input with only unknown tokens yields an empty list.

Substitution still uses string.Replace across the whole string, as the old code did. Repeated occurrences of the same token therefore share one value, and "%X%\%X%" does not explode into mixed pairs. No earlier occurrence can exist outside an inserted value: it would have been matched first, and since it names the same variable it would have expanded too.

Unknown variables need a rule now that tokens can appear mid-string. A literal percent sign in a file name must not block expansion of a real variable later on. The shell's convention handles this well. The unknown token is left as written, and the scan resumes from its closing percent sign. With that rule, "%nosuch%name%" can still expand %name%, where the second percent sign of the unknown token opens the next one.

Splitting a variable into values gets its own private helper. It looks the variable up the same way getEnvPathSingle does, case-insensitive on a trimmed name, and splits on semicolons. Each part is passed through unWrapQuote and blank parts are dropped. The lookup loop moves into a small private function shared by both helpers. getEnvPathSingle stays public, and its documented result does not change: the trimmed text before the first semicolon, or null for an unknown name. Nothing in this file calls it any more, but other code may, so it stays.

Some inputs behave differently, deliberately. A value of ";C:\a" used to expand to an empty string, and now yields C:\a because blank parts are skipped. A variable that exists but holds only blanks used to substitute an empty string, and now gives no expansion at all. A quoted value such as "C:\x y" is now unquoted before it is inserted. Previously the quotes ended up inside the path, and the probes could never find anything.

The PATH search in getMatchedFullpathByEnvSingle splits PATH by hand today. It already trims entries and skips blank ones, but it does not unquote them. A quoted entry makes Path.Combine either reject the quote character or build a path that never exists, depending on the runtime. In the rejecting case the exception reaches the catch in tryParseValidPath and the whole parse fails. Routing PATH through the same value helper fixes that and gives one definition of a path-list entry. It also changes one detail for direct callers of getMatchedFullpathByEnv. When PATH is missing, it now returns null instead of throwing a NullReferenceException. Through tryParseValidPath the outcome is the same failed result either way, since PATH is the last step.

Cost is the main edge case. The number of expansions is the product of the value counts of the distinct tokens. Each expansion costs up to two probes for the bare path plus two per extension. Writing %PATH% twice in one string would be costly, but that is not a realistic input. Ordinary single-valued variables produce exactly one expansion. I would rather not add an arbitrary cap now. The order of the list is well defined: earlier tokens vary slowest, and each variable's values come in their listed order.

Existing behaviour that must survive: the test that resolves "%file_runner_test_dir%/tool" sees the slash turned into a backslash first. With a single-valued variable there is exactly one expansion, the directory plus \tool. The extension loop then finds tool.exe exactly as before, and originStr stays the unexpanded string.

Comments need updating in several places. The file header must stop saying "a leading %NAME%" and "first value". The regex summary must describe an unanchored token. The comment in the environment block about "only a token at the very start" and "an unknown variable returns null" is now false and gets replaced. The comment on the inner extension loop should say that the next expansion is tried when it misses. The PATH comment must describe unquoting and the missing-PATH case.

Tests should cover these cases. A variable holding two directories, where only the second contains the target, should resolve via the second value. A token in the middle, such as dir\%var%\tool, should resolve. An unknown token followed by a known one should still expand the known one. A fully unknown token should fall through to a failed result rather than an exception. A variable with a quoted value and one with blank segments should still resolve. A PATH entry wrapped in quotes should be found by bare name.

@@ -1,10 +1,11 @@
 /*
  * Resolves a user-entered string to an existing file or directory and reports it as a
  * ParsePathResult. tryParseValidPath tries these in order: the string as a path; the string with
- * each executable extension appended; a leading %NAME% replaced by that environment variable's
- * first value; the Windows App Paths registry key; and each PATH directory. The registry and PATH
- * lookups try the bare name before the extensions. The first hit wins, and any exception produces
- * a failed result instead of propagating.
+ * each executable extension appended; the string with every %NAME% token, wherever it stands,
+ * replaced by each of that environment variable's semicolon-separated values in turn; the Windows
+ * App Paths registry key; and each PATH directory. The registry and PATH lookups try the bare name
+ * before the extensions. The first hit wins, and any exception produces a failed result instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         /// </summary>
         private static readonly string[] DEFAULT_FILE_EXTS = new string[] { ".exe", ".bat", ".cmd", ".msi", ".com" };
         /// <summary>
-        /// Matches a string starting with %NAME%, where NAME has no slash or backslash. Group 1 is
-        /// the whole token and group 2 the name: "%windir%\x.exe" gives "%windir%" and "windir".
-        /// </summary>
-        private static readonly Regex REG_ENV_PATH_FMT = new Regex("^([%]([^\\\\/]+?)[%]).*$");
+        /// Matches a %NAME% token anywhere in a string, where NAME is not empty and has no slash,
+        /// backslash or percent sign. Group 1 is the whole token and group 2 the name:
+        /// "C:\%username%\x.exe" gives "%username%" and "username".
+        /// </summary>
+        private static readonly Regex REG_ENV_PATH_FMT = new Regex("([%]([^\\\\/%]+)[%])");
         public static ParsePathResult tryParseValidPath(string str)
         {
             str = (str.StartsWith("file:///") ? str.Substring("file:///".Length) : str).Trim();
@@ -92,20 +94,15 @@
                 }
 
                 //使用环境变量填充文件路径
-                Match m = REG_ENV_PATH_FMT.Match(str);
-                if (m.Success)
-                {
-                    // Only a token at the very start is recognised, but Replace substitutes every
-                    // occurrence of it in the string.
-                    string envValueFmt = m.Groups[1].Value;
-                    string envName = m.Groups[2].Value;
-                    // An unknown variable returns null, and the search moves on to the registry
-                    // lookup.
-                    string envValue = getEnvPathSingle(envName);
-                    if (envValue != null)
+                if (REG_ENV_PATH_FMT.IsMatch(str))
+                {
+                    // Every %NAME% token is expanded wherever it stands, and each combination of
+                    // the variables' values is tried in turn. Unknown variables stay as written;
+                    // when nothing expands, the search moves on to the registry lookup.
+                    foreach (string expandedPath in expandEnvPaths(str))
                     {
                         //拼接新的路径
-                        string newPath = str.Replace(envValueFmt, envValue);
+                        string newPath = expandedPath;
                         //新路径命中文件
                         if (File.Exists(newPath))
                         {
@@ -132,8 +129,8 @@
                             //新路径依次错误添加各个后缀
                             foreach (string s in DEFAULT_FILE_EXTS)
                         {
-                            // The expanded path goes through the same extension loop as the
-                            // unexpanded one above.
+                            // Each expansion goes through the same extension loop as the
+                            // unexpanded string above before the next expansion is tried.
                             string tmpstr = newPath + s;
                             //命中文件
                             if (File.Exists(tmpstr))
@@ -220,6 +217,48 @@
         }
 
         /// <summary>
+        /// Returns every distinct string that str becomes when each %NAME% token is replaced by one
+        /// of that variable's values, with earlier tokens varying slowest and values in their
+        /// listed order. An unknown variable stays as written. Only strings in which at least one
+        /// token was replaced are returned, so str itself is never in the list.
+        /// </summary>
+        private static List<string> expandEnvPaths(string str)
+        {
+            List<string> results = new List<string>();
+            collectEnvExpansions(str, 0, false, results);
+            return results;
+        }
+
+        private static void collectEnvExpansions(string str, int start, bool expanded, List<string> results)
+        {
+            Match m = REG_ENV_PATH_FMT.Match(str, start);
+            if (!m.Success)
+            {
+                if (expanded && !results.Contains(str))
+                {
+                    results.Add(str);
+                }
+                return;
+            }
+            string envValueFmt = m.Groups[1].Value;
+            List<string> envValues = getEnvPathValues(m.Groups[2].Value);
+            if (envValues.Count == 0)
+            {
+                // Like the shell, keep the token and look for the next one from its closing
+                // percent sign, so "%unknown%name%" can still expand %name%.
+                collectEnvExpansions(str, m.Index + envValueFmt.Length - 1, expanded, results);
+                return;
+            }
+            foreach (string envValue in envValues)
+            {
+                // Replace substitutes every occurrence of the token; the scan resumes just after
+                // the value inserted at the match, so that value is never expanded again.
+                string newPath = str.Replace(envValueFmt, envValue);
+                collectEnvExpansions(newPath, m.Index + envValue.Length, true, results);
+            }
+        }
+
+        /// <summary>
         /// Tries filename as given in every PATH directory, then filename plus each extension in
         /// turn, and returns the first existing full path or null.
         /// </summary>
@@ -250,6 +289,49 @@
         /// </summary>
         public static string getEnvPathSingle(string envName)
         {
+            string v = findEnvValue(envName);
+            if (v == null)
+            {
+                return null;
+            }
+            if (!v.Contains(";"))
+            {
+                return v.Trim();
+            }
+
+            return v.Substring(0, v.IndexOf(";")).Trim();
+        }
+
+        /// <summary>
+        /// Finds a variable the same way as getEnvPathSingle and returns every semicolon-separated
+        /// part of its value, trimmed and with surrounding double quotes removed, in order. Blank
+        /// parts are skipped; an unknown variable gives an empty list.
+        /// </summary>
+        private static List<string> getEnvPathValues(string envName)
+        {
+            List<string> values = new List<string>();
+            string v = findEnvValue(envName);
+            if (v == null)
+            {
+                return values;
+            }
+            foreach (string part in v.Split(';'))
+            {
+                string value = unWrapQuote(part);
+                if ("" != value)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the variable whose trimmed name matches envName
+        /// case-insensitively, or null when there is none.
+        /// </summary>
+        private static string findEnvValue(string envName)
+        {
             envName = envName.ToLower().Trim();
             System.Collections.IDictionary dicts = System.Environment.GetEnvironmentVariables();
             foreach (System.Collections.DictionaryEntry item in dicts)
@@ -257,13 +339,7 @@
                 string k = item.Key.ToString().ToLower().Trim();
                 if (envName == k)
                 {
-                    string v = item.Value.ToString().Trim();
-                    if (!v.Contains(";"))
-                    {
-                        return v.Trim();
-                    }
-
-                    return v.Substring(0, v.IndexOf(";")).Trim();
+                    return item.Value.ToString().Trim();
                 }
             }
             return null;
@@ -271,16 +347,12 @@
 
         private static string getMatchedFullpathByEnvSingle(string filename)
         {
-            // Blank entries, such as the one after a trailing semicolon, are skipped; Path.Combine
-            // returns filename itself when filename is rooted.
-            string[] pathEnvs = System.Environment.GetEnvironmentVariable("path").Split(';');
-            foreach (string pathEnv in pathEnvs)
-            {
-                if (null == pathEnv || "" == pathEnv.Trim())
-                {
-                    continue;
-                }
-                string candidatePath = Path.Combine(pathEnv.Trim(), filename);
+            // PATH is split like any other variable: entries are trimmed and unquoted, blank ones
+            // such as the one after a trailing semicolon are skipped, and a missing PATH gives no
+            // entries. Path.Combine returns filename itself when filename is rooted.
+            foreach (string pathEnv in getEnvPathValues("path"))
+            {
+                string candidatePath = Path.Combine(pathEnv, filename);
                 if (File.Exists(candidatePath))
                 {
                     return candidatePath;
